Every message box the form opens during a test gets the same answer, the one in `answer`. A test that needs to confirm one box and refuse the next has to flip `answer` between pumps and hope the timer has not reached the second box yet. A test also cannot wait for a message that appears more than once. Tests should be able to queue answers for particular boxes and see which answer each box got. A test should fail if a queued answer is never used, and should be able to wait for a message to have appeared a given number of times.

Today the base class answers message boxes from a WinForms timer. `AnswerBoxes` looks for every open form named `MessageBoxForm` that it has not handled yet. It reads the box's `msgbox_text`, appends that to `messages` under a lock, and closes the box with whatever `answer` holds right then. `answer` starts as `DialogResult.OK` in `ShowForm`, and a test can only change it as one standing value for all boxes that come after.

That works while a test meets one box, or several boxes that all want the same answer. It becomes awkward when a flow shows two boxes in quick succession that need different answers. The test has to set `answer`, pump, notice the first box was answered, set `answer` again and pump again. Nothing ties a given answer to a given box. If the second box opens within the same 20 ms tick as the first, both get the first value. What a test needs is to state its answers up front, bound to the box they are meant for, and let the answering code hand them out.

I want to keep the standing answer as it is, because every existing test relies on it. I will add a queue of scripted answers, each paired with the box text it is meant for or with null for any box. `AnswerNext(result, text)` enqueues one. `AnswerBoxes` asks a small `TakeAnswer(text)` which answer applies. If the oldest scripted answer matches the box's text, or has no text, it is dequeued and used. Otherwise the box gets `answer` as it does today.

I consider letting a box take any matching entry anywhere in the queue. That is more forgiving, but it would hide a flow that shows its boxes in a different order than the test expects. Matching only the head keeps the script strictly ordered. A box that does not match the head simply falls back to the standing answer, so unrelated boxes that happen to appear in between do not break the script.

Tests also need to see what each box was answered with. Besides `messages` there is now `answers`, a list of `DialogResult` in the same order. Both are appended inside the same lock, so index i of one always belongs with index i of the other. I reuse `messages` as the lock object for the queue as well. The existing code already guards `messages` with it, and keeping one lock avoids any question of ordering between two. `AnswerNext` takes the same lock when it enqueues.

A script that is never consumed is a silent mistake. The flow may not have shown the box at all, or may have shown it with a different text. So `CloseForm` checks the queue after it has closed the port, closed and pumped the form, and disposed the timer and the form. The check comes last so that a failure does not skip the cleanup. If anything is left, it fails and names each left-over answer and its target text. The helper `Describe` formats these as, for example, `Cancel to "Serial Port is not opened"`, or `Yes to any box` when no text was given.

A test that has already failed is not failed again for its leftovers. Its script was probably cut short by the first failure, and the extra message would only bury the real one. Checking `TestContext.CurrentContext.Result.Outcome.Status` against `TestStatus.Failed` needs `NUnit.Framework.Interfaces`, so that import comes along.

Waiting is the other gap. `WaitForMessage(text)` waits until `messages.Contains(text)`. So a second occurrence of a message already seen returns at once, and there is no way to wait for "the second time this box opened". I add `WaitForMessage(text, times)`, which pumps until the count of `text` in `messages` reaches `times`. The one-argument form now calls it with 1. A count of at least one is the same condition as `Contains`, so current callers behave exactly as before. I keep the timeout text `message "..."` unchanged for the single case and use `N messages "..."` for larger counts.

I also add `WaitForScriptedAnswers(ms)`, which pumps until the queue is empty. A test can then wait for its whole script to play out without naming each box. It goes through `WaitFor` with the same default of 5000 ms.

Here is an example. The standing answer is OK and a test calls `AnswerNext(DialogResult.Cancel, "Serial Port is not opened")`. Then it triggers that box twice. Under the present lines both boxes are closed with OK, and `messages` holds the text twice. Under the new lines the first box takes the scripted Cancel and the queue empties. The second falls back to OK, so `answers` is [Cancel, OK], and `WaitForMessage(text, 2)` returns only after the second box.

A second example: the test scripts `AnswerNext(DialogResult.Yes)` with no text, and the flow shows no box at all. The queue still holds one entry at teardown. The test then fails with "scripted answers never taken: Yes to any box", where today it would pass and hide that the expected box never appeared.

The threading stays as it was. `AnswerBoxes` runs on the UI thread from the timer. Boxes that may live on another thread are still closed through `BeginInvoke`, and `result` is computed before the closure captures it, exactly as now. `answered` still guards against handling a box twice. So a scripted answer is taken at most once per box, even if the box stays open across several ticks while its `BeginInvoke` is pending.

What a test should pin down is the ordering behaviour. A scripted answer targeted at one text should survive a differently titled box appearing first, and should then be applied to the right one. And teardown should fail for an unconsumed script only when the test otherwise passed. The existing callers of `WaitForMessage`, `messages` and `answer` keep compiling and keep their results.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using NCV7684_EVB_V1;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace NCV7685_EVB_V1.Tests
 {
@@ -24,8 +25,12 @@
         protected Form1 form;
         /// <summary>The text of every message box answered, in order.</summary>
         protected List<string> messages;
-        /// <summary>What the next message boxes are answered with.</summary>
+        /// <summary>What the next message boxes are answered with, unless an answer is scripted for them.</summary>
         protected DialogResult answer;
+        /// <summary>The answer given to each message box, in the order of messages.</summary>
+        protected List<DialogResult> answers;
+        /// <summary>Answers scripted with AnswerNext that no box has taken yet, oldest first; null text fits any box.</summary>
+        Queue<KeyValuePair<string, DialogResult>> scripted;
         Timer boxTimer;
         HashSet<Form> answered = new HashSet<Form>();
 
@@ -33,6 +38,8 @@
         public void ShowForm()
         {
             messages = new List<string>();
+            answers = new List<DialogResult>();
+            scripted = new Queue<KeyValuePair<string, DialogResult>>();
             answer = DialogResult.OK;
             form = new Form1();
             form.Show();
@@ -52,6 +59,17 @@
             Pump(100);
             boxTimer.Dispose();
             form.Dispose();
+            // Answers scripted but never taken mean a box did not open as the test expected. A test
+            // that failed already keeps its own failure; its left-over answers follow from it.
+            List<string> left;
+            lock (messages) left = scripted.Select(Describe).ToList();
+            if (left.Count > 0 && TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+                Assert.Fail("scripted answers never taken: " + string.Join(", ", left));
+        }
+
+        static string Describe(KeyValuePair<string, DialogResult> scriptedAnswer)
+        {
+            return scriptedAnswer.Value + (scriptedAnswer.Key == null ? " to any box" : " to \"" + scriptedAnswer.Key + "\"");
         }
 
         void AnswerBoxes(object sender, EventArgs e)
@@ -60,11 +78,46 @@
             {
                 if (box.GetType().Name != "MessageBoxForm" || !answered.Add(box)) continue;
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                lock (messages) messages.Add(text);
-                DialogResult result = answer;
+                DialogResult result;
+                lock (messages)
+                {
+                    messages.Add(text);
+                    result = TakeAnswer(text);
+                    answers.Add(result);
+                }
                 MethodInvoker close = () => box.DialogResult = result;
                 if (box.InvokeRequired) box.BeginInvoke(close); else close();
             }
+        }
+
+        /// <summary>
+        /// The oldest scripted answer if it is meant for this text (or for any text), else the
+        /// standing answer. Called with the messages lock held.
+        /// </summary>
+        DialogResult TakeAnswer(string text)
+        {
+            if (scripted.Count == 0) return answer;
+            KeyValuePair<string, DialogResult> next = scripted.Peek();
+            if (next.Key != null && next.Key != text) return answer;
+            scripted.Dequeue();
+            return next.Value;
+        }
+
+        /// <summary>
+        /// Scripts the answer for a coming message box: the next box with this text, or the next
+        /// box at all when text is null. Scripted answers are taken in the order they were given;
+        /// a box that does not fit the oldest one left gets the standing answer. Every scripted
+        /// answer must be taken before the test ends.
+        /// </summary>
+        protected void AnswerNext(DialogResult result, string text = null)
+        {
+            lock (messages) scripted.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>Pumps until every scripted answer has been taken by a message box.</summary>
+        protected void WaitForScriptedAnswers(int ms = 5000)
+        {
+            WaitFor(() => { lock (messages) return scripted.Count == 0; }, "the scripted answers to be taken", ms);
         }
 
         protected T Get<T>(string name) where T : Control
@@ -149,7 +202,14 @@
 
         protected void WaitForMessage(string text)
         {
-            WaitFor(() => { lock (messages) return messages.Contains(text); }, "message \"" + text + "\"");
+            WaitForMessage(text, 1);
+        }
+
+        /// <summary>Pumps until message boxes with this text have been answered this many times in all.</summary>
+        protected void WaitForMessage(string text, int times)
+        {
+            WaitFor(() => { lock (messages) return messages.Count(message => message == text) >= times; },
+                times == 1 ? "message \"" + text + "\"" : times + " messages \"" + text + "\"");
         }
 
         protected void OpenPort(string port)
